Two kinds of logic in the vertical form are written out more than once. Stepping backward and stepping forward each carry the same checks, status switching and redraw. Each profiler state display lists its control updates twice, once for calls from another thread and once for direct calls, so a correction to one copy can miss the other. Each rule should exist in one place. Buttons, texts, enabled states and stepping within the record range must behave as today. A record number that starts outside the range should end up inside it whichever way the user steps.

The two step handlers are nearly the same method. Each returns when surveyLine is null, returns when VerticalDataList is empty, sets SurveyStatus to Replay, moves CurVerNum by one, limits it, calls SideUpdate and sets SurveyStatus back to Browse. The only real differences are the sign of the move and which end of the range is checked. Everything else is a copy that has to be kept in agreement by hand.

The three form state methods repeat themselves in a different way. Each tests InvokeRequired, and then the same three assignments appear once inside a MethodInvoker lambda and once in the else block. FormStateOnNoConnect even carries a comment saying that both branches set the same controls. That comment is a promise nothing enforces: a button added to one branch only would behave differently depending on which thread raised the state change.

That second kind is the more dangerous of the two. A state change that arrives on a device thread takes the first branch, while one raised from a click on the form takes the second. A developer who checks only one of those routes by hand sees a correct form and has no hint that the other copy is stale. Having a single list of assignments per state removes that possibility altogether.

For stepping I want one private method that takes an offset, with the handlers passing -1 and 1. It keeps the present order of effects: the two early returns, then Replay, then the move and the limit, then SideUpdate, then Browse. The order matters because SideUpdate probably reads SurveyStatus to decide how to draw, so the status has to be Replay before the redraw and Browse only after it.

I apply the offset directly to CurVerNum and correct it afterwards, as the handlers do now, instead of computing the target in a local first. The comments above the handlers describe the value passing through 0 or through 6 before it settles, and they stay true this way. It also avoids any question about whether something observes the intermediate value. The gain from a local would be purely cosmetic.

Take a survey line with 5 records and CurVerNum at 1. Today a backward click lowers it to 0, the check against 1 fires, it becomes 1 again and SideUpdate redraws the first record. With the shared method the offset is -1, the value again goes to 0, the lower limit sets it to 1, and the same redraw follows. SurveyStatus is Replay during that redraw and Browse afterwards in both cases.

At the other end, with CurVerNum at 5, a forward click raises it to 6 and then brings it back to 5, both today and with the shared method. From 4 it becomes 5. The present comparison is greater than or equal to the count, so it assigns 5 over 5; I use a strict comparison, which skips that pointless assignment and leaves the same number. The record that gets drawn is identical.

There is one difference I accept on purpose. The backward handler never checks the upper end and the forward handler never checks the lower one. If CurVerNum were 8 with 5 records, a backward click today gives 7 and passes that to SideUpdate; with both limits in one place it gives 5. Likewise a forward step from -1 stops at 0 today and would give 1. Such starting values should not normally occur, and landing on a real record is the better outcome.

I considered keeping each limit in its own handler and sharing only the guards and the status switching, by passing in the target number or a delegate. That would preserve even the out-of-range results, but it would leave the null and empty checks awkward, since the handler would have to touch surveyLine before the shared method had checked it. One method that owns the whole range from 1 to the count is simpler to read and to trust.

For the control updates I want a small method that takes a MethodInvoker and either passes it to Invoke or calls it directly. Each state method then hands over its one list of assignments. The other shape would be for every state method to invoke itself again when InvokeRequired is true and then return. That also removes the doubled assignments, but the thread check would still be written three times, so the helper goes further for about the same amount of code.

Moving the thread check up into DataAnalyzer_OnStateChange is tempting too, because that is where the state is dispatched. I leave it alone. The state is read from the analyzer there, and moving that read to the UI thread could let it see a later state than it does now. The state methods also remain safe on their own if anything else in the class calls them. The helper keeps Invoke and not BeginInvoke, so a device thread still waits until the controls are set.

As an example, take the Handshaked state arriving from a device thread. InvokeRequired is true, so today the lambda copy sets the status text to "设备已连接..." and enables tsmiRecord and tsbRecord. With the helper, the same three assignments go through Invoke in the same order. When the call comes from the UI thread, the helper runs that very same delegate directly, where today the else block does the equivalent work from its own copy.

Comparing the branches before merging them is necessary, because a hidden difference would turn this into a behaviour change. In all three methods both branches set the same text and the same two controls, in the same order; only blank lines, region markers and one comment about stop-send differ. I keep that comment next to tsmiStopSend, since it explains why the button matters, and drop the region markers, which would wrap one or two lines for no benefit.

A test of stepping should pin the results with 5 records: backward from 1 stays at 1, forward from 5 stays at 5, and from 3 the two directions give 2 and 4, each with one redraw and SurveyStatus at Browse afterwards. An empty list should leave CurVerNum and the status untouched. For the display, each state should be raised once on the UI thread and once from a worker thread, expecting the same text and enabled controls both times. Where form tests are impractical, those same cases serve as a manual checklist.

@@ -27,6 +27,22 @@
         /// </summary>
         private void tsbBackward_Click(object sender, EventArgs e)
         {
+            StepRecord(-1);
+        }
+        /// <summary>
+        /// Steps forward one record and clamps at the list count, so with 5 records the value goes
+        /// 5 → 6 → 5 and the last record is redrawn.
+        /// </summary>
+        private void tsbForward_Click(object sender, EventArgs e)
+        {
+            StepRecord(1);
+        }
+        /// <summary>
+        /// Moves CurVerNum by offset, clamps it to 1..VerticalDataList.Count and redraws that
+        /// record. Does nothing without a survey line or without records.
+        /// </summary>
+        private void StepRecord(int offset)
+        {
             if (surveyLine == null)
                 return;
             if (surveyLine.VerticalDataList.Count <= 0)
@@ -35,27 +51,10 @@
             // afterwards.
             IFlowSys.IFowTask.SurveyStatus = SurveyStatusType.Replay;
 
-            surveyLine.CurVerNum--;
+            surveyLine.CurVerNum += offset;
             if (surveyLine.CurVerNum < 1)
                 surveyLine.CurVerNum = 1;
-
-            SideUpdate(surveyLine);
-            IFlowSys.IFowTask.SurveyStatus = SurveyStatusType.Browse;
-        }
-        /// <summary>
-        /// Steps forward one record and clamps at the list count, so with 5 records the value goes
-        /// 5 → 6 → 5 and the last record is redrawn.
-        /// </summary>
-        private void tsbForward_Click(object sender, EventArgs e)
-        {
-            if (surveyLine == null)
-                return;
-            if (surveyLine.VerticalDataList.Count <= 0)
-                return;
-            IFlowSys.IFowTask.SurveyStatus = SurveyStatusType.Replay;
-
-            surveyLine.CurVerNum++;
-            if (surveyLine.CurVerNum >= surveyLine.VerticalDataList.Count)
+            else if (surveyLine.CurVerNum > surveyLine.VerticalDataList.Count)
                 surveyLine.CurVerNum = surveyLine.VerticalDataList.Count;
 
             SideUpdate(surveyLine);
@@ -227,28 +226,27 @@
                 FormStateOnSending();
         }
         /// <summary>
+        /// Runs an update of the form's controls on the UI thread. Device events may arrive on
+        /// another thread, in which case the update goes through Invoke and the caller waits.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker update)
+        {
+            if (this.InvokeRequired)
+                this.Invoke(update);
+            else
+                update();
+        }
+        /// <summary>
         /// 联测ADP 没有连接设备状态下软件窗体显示状态（不可进行任何操作）
         /// </summary>
         void FormStateOnNoConnect()
         {
-            // Device events may arrive off the UI thread, so the control updates are sent through
-            // Invoke. Both branches set the same controls.
-            if (this.InvokeRequired)
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    this.tssEquipmentState.Text = "设备未连接...";
-                    tsbDeviceConnect.Enabled = true;
-                    tsmiConnect.Enabled = true;
-                }));
-            else
+            RunOnUiThread(() =>
             {
                 this.tssEquipmentState.Text = "设备未连接...";
-
                 tsbDeviceConnect.Enabled = true;
-                #region 按钮可用状态
                 tsmiConnect.Enabled = true;
-                #endregion
-            }
+            });
         }
         /// <summary>
         /// 联测ADCP 设备已经连接状态下软件窗体显示状态
@@ -257,22 +255,12 @@
         {
             // Marks the device as connected and enables recording in both the menu and the
             // toolbar.
-            if (this.InvokeRequired)
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    this.tssEquipmentState.Text = "设备已连接...";
-                    tsmiRecord.Enabled = true;
-                    tsbRecord.Enabled = true;
-                }));
-            else
+            RunOnUiThread(() =>
             {
                 this.tssEquipmentState.Text = "设备已连接...";
-
-                #region 按钮可用状态
                 tsmiRecord.Enabled = true;
                 tsbRecord.Enabled = true;
-                #endregion
-            }
+            });
         }
         /// <summary>
         /// 联测ADCP 测量状态下软件窗体显示状态
@@ -280,20 +268,12 @@
         void FormStateOnSending()
         {
             // Enables stop-send in both the menu and the toolbar while the profiler is sending.
-            if (this.InvokeRequired)
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    this.tssEquipmentState.Text = "设备已连接...";
-                    tsmiStopSend.Enabled = true;
-                    tsbStopSend.Enabled = true;
-                }));
-            else
+            RunOnUiThread(() =>
             {
                 this.tssEquipmentState.Text = "设备已连接...";
-
                 tsmiStopSend.Enabled = true;//联测时才需要终止发送命令
                 tsbStopSend.Enabled = true;
-            }
+            });
         }
         #endregion
 
